The configuration and management calls here (metadata, alarm, ANPR and face settings, clearing the face library, the blacklist and the police info and group operations) give the caller no result. A "fail" reply from the service, an unknown status word and a lost connection all look the same as success, so the UI cannot tell the user that a change did not take effect. These calls should report whether the service answered success. Existing callers that ignore the result must keep compiling and behaving as they do now, and the getters must keep their current behaviour.

Every JSON call in this class goes through fnSendContentWithRecvJson. It builds the request with fnCreateRequest, sends it with SendContentWithRecv and checks fnGetResponseStatus. It returns the <content> text only when the status is ResponseStatus.success, and "" in every other case. That single string carries both the data and the outcome. For the getters this is workable, because "" deserialises to null or to nothing. For the commands that carry no data back, the string is simply thrown away. fnSetMetadata even says so in a comment: set commands discard the reply, so the caller receives no result either way.

This is the gap. fnSetAlarm, fnSetANPR, fnSetFace, fnClearFaceDevInfo, fnDeleteBlackList, fnChangeBlackListName, the three police info operations and the three police group operations are all void. A fail status, a status word that does not parse (Enum.Parse is case-sensitive, so "Success" falls into the catch and becomes fail) and a connection failure (which the base class answers with its fixed fail reply) all return silently, exactly like a success. Only fnSetFaceLibInfo hands back something, because its reply is a FaceLibResult object.

The cause sits in fnSendContentWithRecvJson. It knows the status and then throws it away, folding it into the "" string. The cleanest fix is to split it. I will add a private method, fnSendContentWithStatus, that does the send and the status check, returns a bool for success, and passes the content text out through an out parameter. The content is "" whenever the result is false. fnSendContentWithRecvJson then calls that and returns the out value. Its result stays identical for every input, so none of the getters change.

For the commands without data, a second small helper, fnSendCommandWithStatus, drops the content and returns only the bool. I declare the out variable on its own line rather than inline. The file otherwise uses old-style constructs such as XmlTextWriter, and I would rather not assume a newer language version.

The void commands then become bool-returning and return that helper's result. Changing void to bool is source-compatible. A statement like fnSetAlarm(list); still compiles and still discards the value, so existing UI code keeps working and can opt in to checking the result. Exchange derives from this class but only uses the XML-side methods fnSendContentWithRecv, fnGetResponse and the two-argument fnGetResponseStatus, so it is unaffected. The example program and the tests call fnGetListCount, which keeps going through fnSendContentWithRecvJson unchanged.

I considered other ways. The code could throw on a non-success status, but that would change what every existing caller sees: calls that return quietly today would start raising exceptions in the UI. A public "last status" property would have to be set on every send and read afterwards. It is shared mutable state on an object whose event is already static, and it invites reading a stale value. Returning ResponseStatus instead of bool is also possible, but the enum has just the two members, and a bool reads more naturally at call sites such as "if (!fnSetFace(list))". A bool it is.

Error behaviour must not move. In the present helper, fnGetResponseStatus calls LoadXml outside its try. A reply that SendContentWithRecv returns as "" (one of 6 characters or fewer, per the existing comment) therefore throws to the caller, and I keep that. The new bool reports only what the status check decides; malformed replies still surface as exceptions. I carry the comment about the connection-failure reply and the short-reply case over to the new method, reworded to say "false with """ rather than just """.

Take an example. Suppose fnSetAlarm is called and the service answers <Response><status>fail</status></Response>. Today the status parses to fail, fnSendContentWithRecvJson returns "", the value is dropped, and the caller gets nothing. After the change the same path gives fnSendContentWithStatus returning false with szContent "", and fnSetAlarm returns false. Now suppose the reply is <Response><status>success</status></Response> with no <content>. fnGetResponseJson catches the null dereference and yields "", and the status is success, so the new fnSetAlarm returns true. If the status text is "Success", Enum.Parse throws inside the try and the fallback gives fail, so the result is false. Today that case is indistinguishable from success.

fnClearFaceDevInfo sends "" rather than JSON. That still writes an empty <content> element through fnCreateRequest, since only null omits it. The comment there about fnClearFaceDevInfo passing an empty string stays true. Its only change is the return type.

Several comments become false and need mending. The class header says the JSON calls return the content text or "". I extend it to say the set, change, add, delete and clear calls return true only on success. The fnSetMetadata comment about the caller receiving no result gets replaced. fnSetFaceLibInfo describes "the other set commands, whose replies are dropped", which now has to say their replies reduce to a success flag. The police info comment says add, edit and delete ignore the reply; it now says they report only whether the status read success.

The getters are deliberately left alone: fnGetMetadataList, fnGetAlarmInfo, fnGetANPRInfo, fnGetBodyCameraInfo, fnGetFaceInfo, fnGetFaceLibInfo, fnGetRunStatus, fnAddBlackList, the searches and fnGetListCount. They already signal failure through a null or empty result, and giving them a second channel is a separate decision. fnAddBlackList looks like an "add" command, but it returns a list of LicenseStatus and is really a getter in shape, so it keeps its signature. The XML-side methods have their own status parsing and stay as they are.

The police group methods use the odd lowercase name fndeletePoliceGroup. I keep every name exactly, since callers elsewhere in the UI probably bind to them. Only the return types move from void to bool. The doc comments in Chinese on the police methods stay untouched.

A test should pin down four things with a fake endpoint answering fixed XML. A success status makes each command method return true. A fail status and an unrecognised status word make it return false. A getter like fnGetListCount still returns 0 on a fail reply, which confirms that fnSendContentWithRecvJson still yields "". And a too-short reply still throws out of a command method rather than turning into false. The connection-failure path is worth one case too: with the endpoint down, fnSetMetadata should return false instead of completing silently.

@@ -3,7 +3,9 @@
  * replies. The JSON calls serialise an argument with Newtonsoft.Json and wrap it with a command
  * name in <Request><command/><content/></Request>. They send it through SendContentWithRecv and
  * return the text of <content> only when <status> reads success; otherwise they get "", which the
- * getters then deserialise. The XML calls instead write device lists directly as elements and read
+ * getters then deserialise. The set, change, add, delete and clear calls drop the <content> text
+ * and instead return true only when <status> reads success. The XML calls instead write device
+ * lists directly as elements and read
  * replies by child position. The endpoint and connection state come from static members of the
  * base class.
  */
@@ -82,19 +84,44 @@
         /// </summary>
         private string fnSendContentWithRecvJson(string szJson, string szCommand)
         {
+            string szContent;
+            fnSendContentWithStatus(szJson, szCommand, out szContent);
+
+            // Non-success replies leave szContent as "", which is what the getters deserialise.
+            return szContent;
+        }
+
+        /// <summary>
+        /// Sends the request and reports whether &lt;status&gt; read success. szContent receives
+        /// the &lt;content&gt; text on success and "" otherwise.
+        /// </summary>
+        private bool fnSendContentWithStatus(string szJson, string szCommand, out string szContent)
+        {
             string szRequest = fnCreateRequest(szJson, szCommand);
 
             string szResponse = SendContentWithRecv(szRequest);
 
             // A connection failure yields the fixed fail reply, so the status check returns fail
-            // and this method returns "". A reply of 6 characters or fewer comes back as "", which
-            // makes LoadXml in fnGetResponseStatus throw to the caller.
+            // and this method returns false with "". A reply of 6 characters or fewer comes back
+            // as "", which makes LoadXml in fnGetResponseStatus throw to the caller.
             if(fnGetResponseStatus(szResponse) == ResponseStatus.success)
             {
-                return fnGetResponseJson(szResponse);
-            }
-
-            return "";
+                szContent = fnGetResponseJson(szResponse);
+                return true;
+            }
+
+            szContent = "";
+            return false;
+        }
+
+        /// <summary>
+        /// For commands whose reply carries no data: true when the service answered success,
+        /// false for a fail reply, an unknown status word or a failed connection.
+        /// </summary>
+        private bool fnSendCommandWithStatus(string szJson, string szCommand)
+        {
+            string szContent;
+            return fnSendContentWithStatus(szJson, szCommand, out szContent);
         }
 
         /// <summary>
@@ -213,11 +240,12 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<MetadataInfo>>(szResult);
         }
 
-        public void fnSetMetadata(List<SetRunStatus> lstRunStatus)
+        public bool fnSetMetadata(List<SetRunStatus> lstRunStatus)
         {
             var jsonCmd =  Newtonsoft.Json.JsonConvert.SerializeObject(lstRunStatus);
-            // Set commands discard the reply, so the caller receives no result either way.
-            fnSendContentWithRecvJson(jsonCmd, "metadataSet");
+            // Set commands drop the <content> text and return true only when <status> reads
+            // success; a fail reply or a failed connection gives false.
+            return fnSendCommandWithStatus(jsonCmd, "metadataSet");
         }
 
         public List<AlarmInfo> fnGetAlarmInfo(ListCondition lstCon)
@@ -228,10 +256,10 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<AlarmInfo>>(szResult);
         }
 
-        public void fnSetAlarm(List<SetRunStatus> lstRunStatus)
+        public bool fnSetAlarm(List<SetRunStatus> lstRunStatus)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(lstRunStatus);
-            fnSendContentWithRecvJson(jsonCmd, "alarmSet");
+            return fnSendCommandWithStatus(jsonCmd, "alarmSet");
         }
 
         public List<ANPRInfo> fnGetANPRInfo(ListCondition lstCon)
@@ -250,10 +278,10 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<BodyCameraInfo>>(szResult);
         }
 
-        public void fnSetANPR(List<SetRunStatus> lstRunStatus)
+        public bool fnSetANPR(List<SetRunStatus> lstRunStatus)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(lstRunStatus);
-            fnSendContentWithRecvJson(jsonCmd, "ANPRSet");
+            return fnSendCommandWithStatus(jsonCmd, "ANPRSet");
         }
 
         public List<FaceInfo> fnGetFaceInfo(ListCondition lstCon)
@@ -264,26 +292,26 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<FaceInfo>>(szResult);
         }
 
-        public void fnSetFace(List<SetRunStatus> lstRunStatus)
+        public bool fnSetFace(List<SetRunStatus> lstRunStatus)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(lstRunStatus);
-            fnSendContentWithRecvJson(jsonCmd, "FaceSet");
+            return fnSendCommandWithStatus(jsonCmd, "FaceSet");
         }
 
         public FaceLibResult fnSetFaceLibInfo(FaceLibInfo clFaceLibInfo)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clFaceLibInfo);
             // FaceLibSet returns a result object, unlike the other set commands, whose replies are
-            // dropped.
+            // reduced to a success flag.
             string szResponse = fnSendContentWithRecvJson(jsonCmd, "FaceLibSet");
 
             // Deserialises a single FaceLibResult object, not a list.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<FaceLibResult>(szResponse);
         }
 
-        public void fnClearFaceDevInfo()
-        {
-            fnSendContentWithRecvJson("", "FaceLibClear");
+        public bool fnClearFaceDevInfo()
+        {
+            return fnSendCommandWithStatus("", "FaceLibClear");
         }
 
         public FaceLibResult fnGetFaceLibInfo()
@@ -324,11 +352,11 @@
             return licenseStatus;
         }
 
-        public void fnDeleteBlackList(BlackList clDeleteList)
+        public bool fnDeleteBlackList(BlackList clDeleteList)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clDeleteList);
 
-            fnSendContentWithRecvJson(jsonCmd, "deleteBlackList");
+            return fnSendCommandWithStatus(jsonCmd, "deleteBlackList");
         }
 
         public DataTable fnSearchBlackList(string szBlackListName)
@@ -375,11 +403,11 @@
         /// 修改黑名单
         /// </summary>
         /// <param name="clBlName"></param>
-        public void fnChangeBlackListName(BlackListName clBlName)
+        public bool fnChangeBlackListName(BlackListName clBlName)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clBlName);
 
-            fnSendContentWithRecvJson(jsonCmd, "changeBlackListName");
+            return fnSendCommandWithStatus(jsonCmd, "changeBlackListName");
         }
         #endregion
 
@@ -389,35 +417,36 @@
         /// 向媒体库添加布控人员信息
         /// </summary>
         /// <param name="clPoliceInfo"></param>
-        public void fnAddPoliceInfo(UploadPoliceInfo clPoliceInfo)
+        public bool fnAddPoliceInfo(UploadPoliceInfo clPoliceInfo)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clPoliceInfo);
 
-            // Add, edit and delete all send the whole UploadPoliceInfo object and ignore the
-            // reply; only the command name tells the service which action to take.
-            fnSendContentWithRecvJson(jsonCmd, "addPoliceInfo");
+            // Add, edit and delete all send the whole UploadPoliceInfo object and report only
+            // whether <status> read success; only the command name tells the service which
+            // action to take.
+            return fnSendCommandWithStatus(jsonCmd, "addPoliceInfo");
         }
 
         /// <summary>
         /// 根据ID修改布控人员信息
         /// </summary>
         /// <param name="clPoliceInfo"></param>
-        public void fnEditPoliceInfo(UploadPoliceInfo clPoliceInfo)
+        public bool fnEditPoliceInfo(UploadPoliceInfo clPoliceInfo)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clPoliceInfo);
 
-            fnSendContentWithRecvJson(jsonCmd, "editPoliceInfo");
+            return fnSendCommandWithStatus(jsonCmd, "editPoliceInfo");
         }
 
         /// <summary>
         /// 根据ID删除布控人员信息
         /// </summary>
         /// <param name="clPoliceInfo"></param>
-        public void fnDeletePoliceInfo(UploadPoliceInfo clPoliceInfo)
+        public bool fnDeletePoliceInfo(UploadPoliceInfo clPoliceInfo)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clPoliceInfo);
 
-            fnSendContentWithRecvJson(jsonCmd, "deletePoliceInfo");
+            return fnSendCommandWithStatus(jsonCmd, "deletePoliceInfo");
         }
 
         /// <summary>
@@ -465,26 +494,26 @@
             return table;
         }
 
-        public void fnChangePoliceGroup(PoliceGroup clGroup)
+        public bool fnChangePoliceGroup(PoliceGroup clGroup)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clGroup);
 
-            fnSendContentWithRecvJson(jsonCmd, "changePoliceGroup");
-
-        }
-
-        public void fnAddPoliceGroup(PoliceGroup clGroup)
+            return fnSendCommandWithStatus(jsonCmd, "changePoliceGroup");
+
+        }
+
+        public bool fnAddPoliceGroup(PoliceGroup clGroup)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clGroup);
 
-            fnSendContentWithRecvJson(jsonCmd, "addPoliceGroup");
-        }
-
-        public void fndeletePoliceGroup(PoliceGroup clGroup)
+            return fnSendCommandWithStatus(jsonCmd, "addPoliceGroup");
+        }
+
+        public bool fndeletePoliceGroup(PoliceGroup clGroup)
         {
             var jsonCmd = Newtonsoft.Json.JsonConvert.SerializeObject(clGroup);
 
-            fnSendContentWithRecvJson(jsonCmd, "deletePoliceGroup");
+            return fnSendCommandWithStatus(jsonCmd, "deletePoliceGroup");
         }
         #endregion
 
